Stopping the view has no effect today: it keeps reacting to show, hide and resume-show events and to the app's own BPI events. Starting it a second time makes every event arrive twice. Stopping should end event delivery until the next start, and repeated starts or stops should be harmless, so the view can be stopped and restarted and each event still arrives once.

`Start` attaches four handlers: three on `EventMgr.Instance` (`UIShowEvent`, `UIHideEvent`, `UIResumShowEvent`) and one on `nuiApp.BpiEvent`. `Stop` only writes a log line, so nothing undoes that work. After a stop the view still receives all four kinds of event, and because `EventMgr.Instance` is shared, its subscriptions also keep a stopped view reachable. The comment on `Start` admits the related weakness: each call attaches the handlers again. A stop followed by a start therefore leaves two sets of handlers, which makes restarting worse than never stopping.

The natural fix is to make `Stop` the mirror of `Start`, detaching the same four handlers. I also want a small flag, `isStarted`, that both methods consult. Detaching each handler just before attaching it inside `Start` would avoid duplicates without a flag, but it hides the intent and gives no way to log a redundant call. The other possibility is to leave the handlers attached and drop events while stopped, but then the shared event manager would go on holding the view, and `InvokeBPIEvent`, where all four kinds of event end up, would need the check. Real detachment is cleaner and fits in the two methods that own the connection.

Take a view that is started twice and then sees one `UIShowEvent`. Under the present lines `OnUIShowEvent` runs twice; with the flag the second `Start` logs and returns, so it runs once. For start, stop, then one show event, the handler runs once today and not at all afterwards. For start, stop, start, then one show event, it runs twice today and once afterwards. A `Stop` before any `Start` finds the flag false and returns after logging, and a single `Start` attaches the same handlers in the same order as before.

`Stop` leaves listener registrations alone, so a restart does not require anyone to register again. An event already being raised when `Stop` runs can still finish, because removing a handler does not alter the delegate invocation in progress. I am not adding a lock: the flag assumes `Start` and `Stop` come from one thread, which is probably the case for lifecycle calls. What still has to be checked is whether the surrounding framework calls `Stop` before a closing animation has ended, since a hide event raised after that point no longer reaches listeners. That follows directly from the requested meaning of stopping, but it is the one difference a caller could notice in an ordinary shutdown.

The summary on `Start` becomes false and has to be rewritten, and `Stop` needs one of its own. Tests should raise each of the four events after a double start, after a stop, and after a restart, expecting one, zero and one deliveries. They should also call `Stop` on a view that has never been started and confirm that a later `Start` connects normally.

@@ -44,6 +44,10 @@
         /// Created on the first GetLibrary call and returned on every later one.
         /// </summary>
         LibraryImpl library = null;
+        /// <summary>
+        /// True while the handlers attached by Start are connected; Stop clears it.
+        /// </summary>
+        private bool isStarted = false;
         public QSView()
         {
             CommLogger.InfoC("[PERFORMANCE_TEST] QSView START");
@@ -357,21 +361,41 @@
             CommLogger.InfoC("[PERFORMANCE_TEST] ShowToastPopup END");
         }
         /// <summary>
-        /// Each call adds the handlers again, so calling Start twice would deliver every event to
-        /// listeners twice.
+        /// Connects the event handlers once; a further call before Stop changes nothing, so each
+        /// event is handled a single time.
         /// </summary>
         public new void Start()
         {
             CommLogger.InfoC("[PERFORMANCE_TEST] Start START");
+            if (isStarted)
+            {
+                CommLogger.InfoC("Start ignored, already started");
+                return;
+            }
             EventMgr.Instance.UIShowEvent += OnUIShowEvent;
             EventMgr.Instance.UIHideEvent += OnUIHideEvent;
             EventMgr.Instance.UIResumShowEvent += OnUIResumShowEvent;
             nuiApp.BpiEvent += InvokeBPIEvent;
+            isStarted = true;
             CommLogger.InfoC("[PERFORMANCE_TEST] Start END");
         }
+        /// <summary>
+        /// Disconnects the handlers that Start attached. Registered listeners are kept, so they
+        /// receive events again after the next Start.
+        /// </summary>
         public new void Stop()
         {
             CommLogger.InfoC("[PERFORMANCE_TEST] Stop");
+            if (!isStarted)
+            {
+                CommLogger.InfoC("Stop ignored, not started");
+                return;
+            }
+            EventMgr.Instance.UIShowEvent -= OnUIShowEvent;
+            EventMgr.Instance.UIHideEvent -= OnUIHideEvent;
+            EventMgr.Instance.UIResumShowEvent -= OnUIResumShowEvent;
+            nuiApp.BpiEvent -= InvokeBPIEvent;
+            isStarted = false;
         }
         public void UnregisterEvent(OnBPIListener listener)
         {
